Mission progress is only ever checked at the Easy degree, so a win at a harder degree that is stored wrongly, or not at all, would go unnoticed. Cover a DefendHongKongBase win at the degree after Easy and check that this degree is recorded.

IsCompleted always asks MissionHelper about ComplexityDegree Easy, whatever degree the mission was played at. Start can already open a mission as won before at a given degree, and the test that does so with "Easy" reads 6000/6000 from the health labels and stops there. Nothing in it plays the harder mission to its end, and the helper could not check the outcome anyway: with Easy marked as won beforehand, it answers true before a single shot is fired.

I give IsCompleted an optional degree that defaults to "Easy". For the key DefendHongKongBase in a game started with Easy won, the present call returns true from the start and so proves nothing about the new win. With the next degree passed in, it should return false before play and true after the result screen. A call with just a game and a key still asks about Easy, so existing checks keep their meaning. A second helper for harder degrees would only repeat the same MissionHelper call.

I don't want to guess the name of the degree after Easy, so the test takes it from the enum: the names in value order, skipped up to Easy, then the one after it. This relies on the enum's order being the order of difficulty, which is probable but should be confirmed on the first run. If Easy had no successor, ElementAt would throw and the test would fail rather than pass silently.

The test has to assert the negative first, otherwise a degree that already counts as won would let it pass. It then waits for Helicopters, Boats and Remaining in turn, shoots each down, expects MISSION COMPLETED and asks again. The 100000-point hit should be plenty for stronger units, since the base itself has only 6000. What still has to be checked is that the base survives the stronger attackers while the tasks are waited for; it probably does, as its own health grows too.

@@ -190,6 +190,24 @@
             using (var game = Start("DefendHongKongBase", "Easy"))
             {
                 Assert.Contains("6000/6000", HealthLabels(game));
+            }
+        }
+
+        // A win counts for the degree that was played, here the one that follows Easy in the game's own enum.
+        [Fact]
+        public void AWinAtTheNextDegreeIsRecordedForThatDegree()
+        {
+            using (var game = Start("DefendHongKongBase", "Easy"))
+            {
+                string next = System.Enum.GetNames(game.Type("Irrelevant.Assets.Scripts.Menu.ComplexityDegree")).SkipWhile(name => name != "Easy").ElementAt(1);
+                Assert.False(IsCompleted(game, "DefendHongKongBase", next));
+                foreach (string task in new[] { "Helicopters", "Boats", "Remaining" })
+                {
+                    WaitForTask(game, task, "ON");
+                    ShootDown(game, task);
+                }
+                Assert.Contains("\"MISSION COMPLETED\"", Result(game));
+                Assert.True(IsCompleted(game, "DefendHongKongBase", next));
             }
         }
 
@@ -424,11 +442,10 @@
             throw new Exception("no result screen\n" + game.Output);
         }
 
-        private static bool IsCompleted(GameRun game, string key)
-        {
-            // Only the Easy degree is checked, the degree at which these missions are played
-            // unless Start is given wonAt.
-            return (bool)game.Call("MissionHelper", "IsMissionCompleted", key, Enum(game, "Irrelevant.Assets.Scripts.Menu.ComplexityDegree", "Easy"));
+        private static bool IsCompleted(GameRun game, string key, string degree = "Easy")
+        {
+            // Easy is the degree at which these missions are played unless Start is given wonAt.
+            return (bool)game.Call("MissionHelper", "IsMissionCompleted", key, Enum(game, "Irrelevant.Assets.Scripts.Menu.ComplexityDegree", degree));
         }
 
         private static object Component(GameRun game, object gameObject, string type)
